Looking up a stat by name and wiping saved stats are both harder to follow than they should be. A lookup that matches nothing quietly hands back the last configured stat, and only the way a local variable is reused reveals it. The wipe rebuilds the stat's name for every save key, and two of those keys differ by a single letter. Please simplify both so the fallback and the save keys can be read at a glance, and describe the fallback in the comments. Results, save keys, written values and their order must stay exactly as they are.

The lookup by name keeps one local, returnStat, that does two jobs. It starts as null, is overwritten with the current element on every pass, and is returned either from inside the loop on a match or after the loop when nothing matched. Because it still holds whatever the loop touched last, a miss returns the final element of the array. Nothing in the summary or the loop comment says so, and the null at the top suggests the opposite.

An example makes the trap concrete. With two stats named Coins and Gems, GetStat("Coins") returns on the first pass, as anyone would expect. GetStat("Energy") compares against Coins, then against Gems, falls out of the loop with returnStat still pointing at Gems, and returns Gems. GetStat("gems") also ends up with Gems, but only by accident: the comparison is case-sensitive, so it is a miss that happens to land on the right element. The initial null survives only when the array is empty.

It is tempting to make a miss return null, since that is probably what the initialiser was meant to convey. I am not doing that here. It would change what callers receive, and some code may dereference the result straight away with a mistyped name and get by today. That is a behaviour decision of its own, whereas this work is about making the current rule legible. Once the fallback is a visible statement, changing it later becomes a small and deliberate step.

So the loop becomes a plain foreach whose only job is to find a match, and the fallback moves into its own return after it: the last element when the array has any, null otherwise. In the example, GetStat("Coins") still returns Coins from the loop, and GetStat("Energy") reaches the final line, where the length is 2 and the element at index 1 is Gems. With an empty array the loop body never runs and the conditional gives null, as before.

I considered System.Array.Find or a LINQ query for the search. Both are shorter, but they throw ArgumentNullException when the array itself is null, where the present loop throws NullReferenceException on the length check. A foreach over a null array also throws NullReferenceException, so it keeps that corner the same. A null element still fails at GetStatName as it does now, and duplicate names still resolve to the first one in the array.

The second awkward spot is WipeAllStats. Its loop body calls stat.GetStatName() three times and glues a literal onto each result. Two of the literals are "Value" and "Values", which are easy to misread or swap, and swapping them would put the zero where the list belongs. The strings are the save keys, so a slip there would not fail to compile; it would simply write to the wrong entry.

I split that body into a small static method that takes the stat's name and writes its three entries, leaving WipeAllStats as a walk over the array. The name is fetched once per stat and passed in. The suffixes become private constants beside the array field, with a comment saying that existing saves depend on the exact strings. Private constants are not serialized by Unity, so the asset gains no new fields from them.

The keys have to come out character for character the same. For a stat named Coins, the present lines write zero to CoinsValue, an empty object array to CoinsValues and the current time to CoinsDate, in that order. The new method concatenates the same name with the same suffixes and produces the same three keys in the same order. I keep Save<object>(0, ...) with its explicit type argument and the object array as they are, because the type may affect how SaveManager stores the entry. That still has to be checked before anyone tidies it, and it is not needed here.

The one mechanical difference is that GetStatName runs once per stat during a wipe instead of three times. It is probably a simple accessor, so this should not matter. The code that loads these entries probably builds the same keys on its own side. I am not trying to share the constants with it now, since that would spread a local cleanup into other classes; keeping them private avoids promising anything outside this asset.

The comments need care too. The header says that lookups scan the array in order, which stays true but leaves out the miss, so I extend it with the fallback. The summary on the name lookup gets the same rule, including the empty-array case. The remark about a Daily stat counting as already dated today moves along with the line that stamps the time, because that is the line it explains.

Callers should notice nothing. StatManager goes through GetStats and copies OutOfCurrencyEvent, and neither is affected by this. A useful test would pin the lookup on a two-stat asset: a match on the first name, an unknown name giving the second stat, and null for an empty array. For the wipe, it should check that one stat produces exactly the Value, Values and Date keys with zero, an empty array and a current timestamp. Those checks should hold equally before and after the change, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Asset that lists the configured stats along with the name of the out-of-currency event, which
- * StatManager reads on awake. Lookups by name scan the array in order, and WipeAllStats overwrites
- * each stat's saved entries with zero, an empty list and the current time.
+ * StatManager reads on awake. Lookups by name scan the array in order and fall back to the last
+ * stat when no name matches. WipeAllStats overwrites each stat's saved entries with zero, an empty
+ * list and the current time.
  */
 using Alrenix.Framework.Events;
 using Alrenix.Framework.Saving;
@@ -28,6 +29,12 @@
         [SerializeField]
         Stat[] stats;
 
+        // Suffixes that follow a stat's name in its save keys. Existing saves depend on these exact
+        // strings, and the first two differ by one letter only.
+        const string ValueKeySuffix = "Value";
+        const string ValuesKeySuffix = "Values";
+        const string DateKeySuffix = "Date";
+
         /// <summary>
         /// Returns false, so StatManager loads saved values instead of applying test values.
         /// </summary>
@@ -41,23 +48,22 @@
         }
 
         /// <summary>
-        /// Returns a stat based on it's name identifier.
+        /// Returns a stat based on it's name identifier. An unknown name gives the last stat in
+        /// the array, or null when the array is empty.
         /// </summary>
         public Stat GetStat(string statName)
         {
-            Stat returnStat = null;
-
             // Linear scan with an exact, case-sensitive name match, where the first match wins.
-            for (int i = 0; i < stats.Length; i++)
+            foreach (Stat stat in stats)
             {
-                returnStat = stats[i];
-                if (returnStat.GetStatName().Equals(statName))
+                if (stat.GetStatName().Equals(statName))
                 {
-                    return returnStat;
+                    return stat;
                 }
             }
 
-            return returnStat;
+            // Callers get the last stat on a miss, not null, unless there are no stats at all.
+            return stats.Length > 0 ? stats[stats.Length - 1] : null;
         }
 
         /// <summary>
@@ -83,17 +89,27 @@
             return statNames;
         }
 
+        /// <summary>
+        /// Resets the saved entries of every stat in the array.
+        /// </summary>
         public void WipeAllStats()
         {
             foreach (Stat stat in stats)
             {
-                SaveManager.Save<object>(0, stat.GetStatName() + "Value");
+                WipeStat(stat.GetStatName());
+            }
+        }
 
-                SaveManager.SaveArray(new object[] { }, stat.GetStatName() + "Values");
-                // Stamping the current time makes a Daily stat count as already dated today on the
-                // next load.
-                SaveManager.Save(System.DateTime.Now, stat.GetStatName() + "Date");
-            }
+        /// <summary>
+        /// Overwrites the three entries that are saved under one stat's name.
+        /// </summary>
+        static void WipeStat(string statName)
+        {
+            SaveManager.Save<object>(0, statName + ValueKeySuffix);
+            SaveManager.SaveArray(new object[] { }, statName + ValuesKeySuffix);
+            // Stamping the current time makes a Daily stat count as already dated today on the
+            // next load.
+            SaveManager.Save(System.DateTime.Now, statName + DateKeySuffix);
         }
     }
 }
